The audit-detail round trip is tested with one set of ordinary values: "Ada", 1.50 and -2, a mid-morning time, a positive offset, 90.5 minutes and a non-empty nested list. It never tries the values most likely to be stored or read back wrongly. Those are empty text and non-ASCII text, zero, a number with many decimal places, a zero or negative duration, a leap day, the first and last millisecond of a day, an offset west of UTC and an empty member list. I want a second round-trip case covering these values, with both Before and After set, checked just as strictly as the first.

The only round-trip test builds a list of details, one per AuditValueKind. It writes them as a single document with AuditDetailsDocuments.ToDocument, reads the one document back with FromDocument, and compares the two lists by position. It checks Member and Secret with Assert.Equal, and Before and After with the recursive Same helper. The values it uses are all comfortable ones. The numbers are 1.50m and -2m, the offset is +2 hours, the duration is 90.5 minutes, and the Members value has two entries. Several After values and two Before values are null. A mapping bug that shows only at a boundary would pass this test unnoticed. Examples are dropping an empty list, writing empty text as a missing value, reading a negative duration, or losing trailing decimal places.

I need a second case with edge values. Copying the first test's dozen-odd lines of setup, insertion, reading and comparison would be the obvious route, and it would leave two copies of the comparison to drift apart. So I move everything after the list of details into one private instance method, RoundTripAsync. It builds the host from the captured server and takes the AuditDetails collection. It inserts the one document, still with the "Person" subject and a fresh Guid. Then it reads the document back with SingleAsync and runs the same count check, the Zip loop and the Same calls. The first test keeps its details and its comment about missing values, and ends with a call to the helper. No assertion is dropped or loosened. The same checks simply run from one place.

The new test fills both Before and After on every detail. For text, the old value is "" and the new is "Straße ✓". An empty string that comes back as null, or non-ASCII text that is mangled, then fails Assert.Equal. For numbers, zero changes to -1234567.890123m, and the detail is marked secret so a secret detail also has both sides. Flags go from false to true. Dates go from the leap day 2000-02-29 to 1970-01-01, the epoch that a date-as-instant mapping pivots on. Times run from TimeOnly.MinValue to 23:59:59.999. Instants are 1999-12-31 23:59:59 at -5 hours and DateTimeOffset.UnixEpoch. Durations are TimeSpan.Zero and -1.5 seconds. Members go from an empty list to a list holding an empty list and an empty text.

Take the Count detail as an example. Today no stored number has more than two decimal places. In the new case, -1234567.890123m must come back as exactly that decimal. Record equality on AuditValue compares the boxed decimals with Equals, so the value must survive with all six decimal places. For the Members detail, Same sees that the expected Value is a list. It asserts that the kinds match and that actual.Value is an IReadOnlyList. Then it compares Count. For the empty Before list the count is 0 and the loop does nothing. So an empty list read back as null, or read as some other kind, fails on the Kind or IsAssignableFrom check instead of slipping through.

The edge cases need care, because I should only pin down what the format can reasonably keep. I keep times to whole milliseconds, as the existing 250 ms value does, rather than TimeOnly.MaxValue with its sub-millisecond ticks. I use 1970-01-01 rather than DateOnly.MinValue. DateTimeOffset equality compares the instant and not the offset, so the -5 hour instant checks the point in time. It does not check that the offset itself is preserved. That matches what the first test already asserts for its +2 hour value.

The helper relies on SingleAsync, so each call still needs AuditDetails to hold only the document it has just written. The existing comment already states that assumption. Now two tests depend on it. Each builds its own host through server.Host(), which probably points at its own database. That still has to be checked against MongoServer. If hosts share a database, the comment's assumption was already fragile, and the fix belongs there and not here.

I keep RoundTripAsync non-static, because it uses the primary-constructor server. It takes List<AuditDetail> because that is the type the test already hands to ToDocument. I put it beside IndexNamesAsync with the other private helpers and give it a summary like the one on Same. The SingleAsync comment moves with the code it describes, so it stays true. The Zip comment also moves with the loop.

Nothing outside the test class changes. The other two tests, the index names and the unreachable server, are untouched, and Same keeps its behaviour. After the change, a regression at any of these boundaries fails the new test. The first test goes on covering null Before and After values and a nested non-empty list.

@@ -12,8 +12,6 @@
     [Fact]
     public async Task A_writes_details_round_trip_for_every_kind()
     {
-        using var host = server.Host();
-        var collection = host.Services.GetRequiredService<IMongoDatabase>().GetCollection<BsonDocument>("AuditDetails");
         // One detail per kind, with Before or After null on several and one marked secret, so the
         // round trip also covers missing values.
         List<AuditDetail> details =
@@ -32,18 +30,32 @@
             }), false),
         ];
 
-        // SingleAsync expects this to be the only document in AuditDetails when it reads.
-        await collection.InsertOneAsync(AuditDetailsDocuments.ToDocument(Guid.NewGuid(), new AuditSubject("Person", null), DateTimeOffset.UtcNow, details));
-        var read = AuditDetailsDocuments.FromDocument(await collection.Find(FilterDefinition<BsonDocument>.Empty).SingleAsync());
+        await RoundTripAsync(details);
+    }
 
-        Assert.Equal(details.Count, read.Count);
-        // Zip pairs the details by position, so their order is checked as well as their count.
-        foreach (var (expected, actual) in details.Zip(read))
-        {
-            Assert.Equal((expected.Member, expected.Secret), (actual.Member, actual.Secret));
-            Same(expected.Before, actual.Before);
-            Same(expected.After, actual.After);
-        }
+    [Fact]
+    public async Task Edge_values_round_trip_for_every_kind()
+    {
+        // Both Before and After are set on every detail, with empty and non-ASCII text, zero and a
+        // long fraction, a leap day and the epoch, the first and last millisecond of a day, an
+        // instant west of UTC, zero and negative durations and empty member lists.
+        List<AuditDetail> details =
+        [
+            new("Name", new AuditValue(AuditValueKind.Text, ""), new AuditValue(AuditValueKind.Text, "Straße ✓"), false),
+            new("Count", new AuditValue(AuditValueKind.Number, 0m), new AuditValue(AuditValueKind.Number, -1234567.890123m), true),
+            new("Active", new AuditValue(AuditValueKind.Flag, false), new AuditValue(AuditValueKind.Flag, true), false),
+            new("Born", new AuditValue(AuditValueKind.Date, new DateOnly(2000, 2, 29)), new AuditValue(AuditValueKind.Date, new DateOnly(1970, 1, 1)), false),
+            new("Opens", new AuditValue(AuditValueKind.Time, TimeOnly.MinValue), new AuditValue(AuditValueKind.Time, new TimeOnly(23, 59, 59, 999)), false),
+            new("Seen", new AuditValue(AuditValueKind.Instant, new DateTimeOffset(1999, 12, 31, 23, 59, 59, TimeSpan.FromHours(-5))), new AuditValue(AuditValueKind.Instant, DateTimeOffset.UnixEpoch), false),
+            new("Lasts", new AuditValue(AuditValueKind.Duration, TimeSpan.Zero), new AuditValue(AuditValueKind.Duration, TimeSpan.FromSeconds(-1.5)), false),
+            new("Address", new AuditValue(AuditValueKind.Members, new List<AuditValue>()), new AuditValue(AuditValueKind.Members, new List<AuditValue>
+            {
+                new(AuditValueKind.Members, new List<AuditValue>()),
+                new(AuditValueKind.Text, ""),
+            }), false),
+        ];
+
+        await RoundTripAsync(details);
     }
 
     [Fact]
@@ -77,6 +89,29 @@
         await host.StopAsync();
     }
 
+    /// <summary>
+    /// Writes the details as one document, reads it back and checks that every detail returns in
+    /// the same order with the same member, secrecy and values.
+    /// </summary>
+    private async Task RoundTripAsync(List<AuditDetail> details)
+    {
+        using var host = server.Host();
+        var collection = host.Services.GetRequiredService<IMongoDatabase>().GetCollection<BsonDocument>("AuditDetails");
+
+        // SingleAsync expects this to be the only document in AuditDetails when it reads.
+        await collection.InsertOneAsync(AuditDetailsDocuments.ToDocument(Guid.NewGuid(), new AuditSubject("Person", null), DateTimeOffset.UtcNow, details));
+        var read = AuditDetailsDocuments.FromDocument(await collection.Find(FilterDefinition<BsonDocument>.Empty).SingleAsync());
+
+        Assert.Equal(details.Count, read.Count);
+        // Zip pairs the details by position, so their order is checked as well as their count.
+        foreach (var (expected, actual) in details.Zip(read))
+        {
+            Assert.Equal((expected.Member, expected.Secret), (actual.Member, actual.Secret));
+            Same(expected.Before, actual.Before);
+            Same(expected.After, actual.After);
+        }
+    }
+
     private static async Task<List<string>> IndexNamesAsync(IMongoDatabase database, string collection) =>
         (await (await database.GetCollection<BsonDocument>(collection).Indexes.ListAsync()).ToListAsync())
             .Select(index => index["name"].AsString).ToList();
